The business detail report filter accepts a business date range whose start falls after its end, and such a range can match no business day. Pressing OK should instead stop with a notice giving both dates, so users can correct them. Single-day ranges must still be accepted.

When OK is pressed, the filter looks at FBeginDate and FEndDate only to see whether either is null. If one is, it shows a notice, sets e.Cancel and returns. Nothing compares the two values with each other, so any two filled dates get through this check. A begin date of 2024-05-31 with an end date of 2024-05-01 passes just as a proper range does. The user then probably gets an empty report, which looks the same as a period without business.

I want the order check right after the empty check, because both values are known to be present there and the form is still open for correction. Swapping the two dates silently would also give a usable range, but it would hide a typing mistake: someone who entered the wrong year would get a long period they never asked for. Refusing with a notice follows what the empty check already does, and putting both dates in the text shows at once which one is wrong.

The comparison should use calendar days only. These are business dates, and if a value carries a time of day, a begin of 2024-05-01 10:00 and an end of 2024-05-01 00:00 still mean one day and must pass. With the time dropped, both become 2024-05-01, the begin is not greater than the end, and submission goes on. The reversed May example compares as greater, so the notice appears and e.Cancel is set. I read each field once into a local, so the null check and the comparison work on the same values. The existing notice for empty dates keeps its text and still comes first.

The header comment describes what OK requires, so it has to mention the order rule too. A test should pin down four cases: a reversed range is cancelled, an ordinary range passes, a same-day range passes even when the begin time is later, and a missing date still gives the old notice. It is worth checking that the report itself also treats the range by whole days.

@@ -1,7 +1,8 @@
 /*
  * Filter form for the business detail report. After binding, it fills an empty organisation field
  * with the current organisation and loads the FIndicatorsClass drop-down from assistant data. On
- * OK it cancels submission with a notice unless an organisation and both business dates are set.
+ * OK it cancels submission with a notice unless an organisation and both business dates are set
+ * and the begin date is not later than the end date.
  * Other keys go to the base quick-date handling.
  */
 using System;
@@ -50,9 +51,20 @@
 						e.Cancel = true;
 						return;
 					}
-					if (this.View.Model.GetValue("FBeginDate") == null || this.View.Model.GetValue("FEndDate") == null)
+					object beginValue = this.View.Model.GetValue("FBeginDate");
+					object endValue = this.View.Model.GetValue("FEndDate");
+					if (beginValue == null || endValue == null)
 					{
 						this.View.ShowMessage("营业日期起始、结束不能为空!", MessageBoxType.Notice);
+						e.Cancel = true;
+						return;
+					}
+					// Only calendar days are compared, so a single-day range passes whatever the times.
+					DateTime beginDate = Convert.ToDateTime(beginValue).Date;
+					DateTime endDate = Convert.ToDateTime(endValue).Date;
+					if (beginDate > endDate)
+					{
+						this.View.ShowMessage(string.Format("营业日期起始({0:yyyy-MM-dd})不能晚于结束({1:yyyy-MM-dd})!", beginDate, endDate), MessageBoxType.Notice);
 						e.Cancel = true;
 						return;
 					}
